In the rib indicators section of the properties panel, saving writes every box that is not indeterminate to every edited rib, even when the user never touched that box. If a rib's indicator changes elsewhere after the section is filled, saving an unrelated choice silently puts the old value back. Saving should apply only the boxes the user has moved to a different definite value, and should leave alone any rib that already has the chosen value. Indeterminate boxes must still be skipped. Saving repeatedly without refilling the section must keep working, including switching a box back.

Today Save walks the ribs in _editedRibs and, for each one, takes every IndicatorVM in _icIndicators whose IsChecked has a value and calls SetHasIndicator with it. The only test is whether the box is indeterminate. A box that merely displays what Initialize read is treated the same as a box the user has just clicked, so one deliberate choice arrives on the ribs together with a rewrite of everything else the section happens to show.

The cause is that nothing remembers what a box showed at the start. Initialize works out the common value, puts it into viewModel.IsChecked and forgets it. From then on IsChecked holds either the initial reading or the user's decision, and Save has no way to tell them apart. The need, then, is a second value per box to compare against.

Take three ribs that all have an indicator when Initialize runs, so the box is true. Before Save, something else in the editor removes the indicator from the third rib, and the user only changes a different box. The present code calls SetHasIndicator with true on all three ribs, and the third gets the indicator back although nobody asked for it. With the new code the box is still true and its remembered value is true, so it is not among the changed boxes and the third rib stays as it is.

Now take a mixed selection where two ribs have the indicator and the third does not. The box starts as null, and the user checks it. The present code writes true three times. The new code finds true different from the remembered null, visits all three ribs, and calls SetHasIndicator only on the third, because the other two already answer true. The ribs end up the same in both cases. I can't tell from here what SetHasIndicator does with a value the rib already has, but skipping a pointless write is safe in any case.

I keep the remembered value beside the view model, in a small private nested class, and not on IndicatorVM itself. That class belongs to the binding, and what Save last wrote is the concern of this section alone. A dictionary keyed by indicator id would also do, but the comparison, the write and the update of the remembered value all belong to one box, and keeping them in one type makes Save short. Another route would be to read the ribs again in Save and compare those readings with the boxes, but that can't work: a difference could come from the user or from an outside change, and this is exactly the distinction that is missing.

Repeated saves are the trap in this design. Suppose a box starts as true, the user unchecks it and saves, then checks it again and saves once more with no Initialize in between. If the remembered value stayed at the first reading, the second save would see true against true and do nothing, while the ribs hold false. So after the ribs are written, each changed box takes its current value as the one to compare with next. The section is registered as a single constant instance, so it lives across many uses, and I don't want its correctness to depend on the host refilling it after every save.

The remembered values are updated only after the loop over all ribs has finished. If SetHasIndicator throws halfway, the boxes still count as changed, and a second attempt tries them all again. Ribs that were reached the first time already have the value by then and are passed over.

A box can also be moved to indeterminate by the user. It is skipped today and stays skipped, because IsChanged demands a definite value first. The remembered value is left untouched there, which is right: if the ribs hold true, the box goes to null and is saved, and later returns to true, there is nothing to write. One limit remains. If a rib changes elsewhere while its box still shows the old value, clicking the box away and back to that old value before saving counts as no change. The user sees the box where it started, so I accept that reading.

I keep the index loop over _editedRibs instead of turning it into a foreach. Setting an indicator could conceivably raise something that leads back into Initialize, which clears that list, and a foreach would throw in that case while the present loop would not. The changed boxes are copied into their own list before the loop starts, so clearing _boxes midway does no harm to that walk either.

Save now reads its boxes from a list filled by Initialize and no longer from the items control. Within one rib, the writes therefore follow the GroupIndex and OrderIndex sorting of the loop that builds the boxes, where the control's grouped items might come in a slightly different order. Each write concerns a separate indicator id, so this most probably makes no difference. Save still returns null, since the changes still go straight onto the ribs.

Initialize needs little else. The agreement check moves into a helper that returns the common value or null, and the result feeds both the view model and the remembered value, so the two cannot drift apart. Both lists are cleared at the top, which means that with no ribs selected Save has nothing to write even though the old boxes are still displayed. The comment at that early return claims that the snapshot contents are left as they are, although the list has just been cleared above it, so I correct that as well.

Tests should use ribs that record their SetHasIndicator calls. An untouched section must produce no calls at all, also when a rib has changed since Initialize. Checking a mixed box must produce a call only on the ribs that lack the indicator, and an indeterminate box must produce none. The most important case is the double one: uncheck, save, check, save, with the ribs ending on true. Without the update after writing, that last case fails and the others still pass.

@@ -1,8 +1,9 @@
 /*
  * Properties-panel section with a three-state check box for each registered rib indicator, grouped
  * by GroupName. Initialize snapshots the selected ribs and builds one IndicatorVM per indicator
- * from that snapshot. Save writes every box that is not indeterminate back to each rib in the
- * snapshot. The section applies to a rib only while none of its inner nodes is selected.
+ * from that snapshot. Save writes a box only if the user has moved it to a definite value other
+ * than the one last read or saved, and only to those ribs in the snapshot that do not have that
+ * value yet. The section applies to a rib only while none of its inner nodes is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
 		/// </summary>
 		private readonly List<IRib> _editedRibs = new List<IRib>();
 
+		/// <summary>
+		/// Boxes built by Initialize, each with the value last read from or written to the ribs.
+		/// Save uses that value to find the boxes the user has changed.
+		/// </summary>
+		private readonly List<IndicatorBox> _boxes = new List<IndicatorBox>();
+
 		public bool PanelIsVisible { get; set; }
 
 		#endregion
@@ -74,15 +81,14 @@
 
 		public void Initialize(IVisualObject visualObject)
 		{
+			_boxes.Clear();
 			_editedRibs.Clear();
 			_editedRibs.AddRange(SelectedRibs);
 
-			// With no ribs selected, the previous ItemsSource and snapshot contents are left as
-			// they are.
+			// With no ribs selected, the previous ItemsSource is left as it is. Both lists are
+			// empty then, so Save writes nothing.
 			if (!_editedRibs.Any())
 				return;
-
-			var firstRib = _editedRibs.First();
 
 			var cvs = new CollectionViewSource();
 			var viewModels = new List<IndicatorVM>();
@@ -92,15 +98,11 @@
 			// view.
 			foreach (var ribIndicator in IoC.Default.GetAll<IRibIndicator>().OrderBy(i => i.GroupIndex).ThenBy(i => i.OrderIndex))
 			{
-				var viewModel = new IndicatorVM(ribIndicator);
-				// A box gets a definite value only when every rib agrees with the first one. For
-				// example, if two of three ribs have the indicator, the box is null
-				// (indeterminate).
-				if (_editedRibs.All(r => r.HasIndicator(ribIndicator.Id) == firstRib.HasIndicator(ribIndicator.Id)))
-					viewModel.IsChecked = firstRib.HasIndicator(ribIndicator.Id);
-				else viewModel.IsChecked = null;
+				var commonValue = ReadCommonValue(ribIndicator);
+				var viewModel = new IndicatorVM(ribIndicator) { IsChecked = commonValue };
 
 				viewModels.Add(viewModel);
+				_boxes.Add(new IndicatorBox(viewModel, commonValue));
 			}
 
 			// The grouping is added after the list is filled; the view groups on each
@@ -112,14 +114,19 @@
 
 		public ISceneCommand Save()
 		{
+			// Indeterminate and untouched boxes are skipped, so for those indicators each rib
+			// keeps its own value.
+			var changedBoxes = _boxes.Where(box => box.IsChanged).ToList();
+
 			for (int i = 0; i < _editedRibs.Count; i++)
 			{
 				var rib = _editedRibs[i];
-				// Indeterminate boxes are skipped, so for those indicators each rib keeps its own
-				// value.
-				_icIndicators.Items.Cast<IndicatorVM>().Where(indicatorVM => indicatorVM.IsChecked.HasValue).ToList().
-					ForEach(indicatorVM => rib.SetHasIndicator(indicatorVM.Indicator.Id, indicatorVM.IsChecked.Value));
+				changedBoxes.ForEach(box => box.WriteTo(rib));
 			}
+
+			// The next Save compares with what was written now, even if Initialize does not run
+			// in between.
+			changedBoxes.ForEach(box => box.AcceptValue());
 			// Changes go straight onto the ribs, so no scene command is returned.
 			return null;
 		}
@@ -127,5 +134,50 @@
 		public bool IsResizable {get { return false; }}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the value shared by all edited ribs, or null if they disagree. For example, if
+		/// two of three ribs have the indicator, the result is null (indeterminate).
+		/// </summary>
+		private bool? ReadCommonValue(IRibIndicator ribIndicator)
+		{
+			var firstValue = _editedRibs[0].HasIndicator(ribIndicator.Id);
+			if (_editedRibs.All(r => r.HasIndicator(ribIndicator.Id) == firstValue))
+				return firstValue;
+			return null;
+		}
+
+		/// <summary>
+		/// A check box together with the value last read from or written to the ribs.
+		/// </summary>
+		private class IndicatorBox
+		{
+			private readonly IndicatorVM _viewModel;
+			private bool? _knownValue;
+
+			public IndicatorBox(IndicatorVM viewModel, bool? knownValue)
+			{
+				_viewModel = viewModel;
+				_knownValue = knownValue;
+			}
+
+			public bool IsChanged
+			{
+				get { return _viewModel.IsChecked.HasValue && _viewModel.IsChecked != _knownValue; }
+			}
+
+			// Called only for changed boxes, whose value is always definite.
+			public void WriteTo(IRib rib)
+			{
+				var value = _viewModel.IsChecked.Value;
+				if (rib.HasIndicator(_viewModel.Indicator.Id) != value)
+					rib.SetHasIndicator(_viewModel.Indicator.Id, value);
+			}
+
+			public void AcceptValue()
+			{
+				_knownValue = _viewModel.IsChecked;
+			}
+		}
 	}
 }
